The lifecycle dialog tests can only ever change settings on a definition's first state, Draft. A fault that writes a purge option to the first state regardless of the selected one, or to every state, would go unnoticed. We want coverage showing that a purge option set on Approved is saved for Approved and does not end up on Draft, with the existing cases unaffected.

EditDefinition seeds a definition, opens it in the edit dialog, and before running the caller's change it calls detail.SetFocusState with the literal "Draft". The caller chooses the definition name, the tab, the change and optionally a category, but not the state. Every test that goes through the helper therefore edits the state that is focused for it, and a check such as the one on Saved(draft).RestrictPurgeOption only says that Draft received the value. It cannot tell a dialog that saves to the focused state from one that always saves to the first state or to all of them.

The cause is that one literal, so the natural remedy is to let the caller name the state. I make it an optional last parameter, state, defaulting to "Draft", after the existing optional category. Calls that pass three arguments, or four with a category, keep their meaning. The alternative is for a test to call SetFocusState again inside its change callback. That would need no new parameter, but the tab would already have been chosen for Draft, which upsets the order the helper keeps on purpose: state first, then tab. It would also make each such test look up the detail control itself.

Two examples show the difference. EditDefinition("Purging", ActiveTabPageEnum.ControlTab, change) focuses "Draft" today and still does, through the default. With state: "Approved" the helper passes "Approved" to SetFocusState, so the control tab should show Approved's settings when the callback checks m_firstAndLastRadioButton. At present there is no argument that gets that result.

The new test has to pin both halves. The returned array holds Draft at index 0 and Approved at index 1, so it expects FirstAndLastFileVersion on the saved second state and anything but that on the saved first one. Without the second assertion, a dialog that copies the option to every state would pass. I compare Draft against the chosen option rather than against a particular default, because what a fresh state holds is the server's business, and the dialog may well write that default in its own form on saving. If the default ever became FirstAndLastFileVersion the test would fail, which is fair, since it could then no longer tell the states apart.

The fixture is shared and what one test adds stays on the server, so the new case uses its own definition name, "Archiving". The state argument has to be one of the two names the helper seeds, "Draft" or "Approved"; what SetFocusState does with any other text still has to be checked, and I add no handling for it in a private helper. The helper's summary and the comment above the focus call both speak of Draft alone, so they need to describe the chosen state instead.

@@ -135,10 +135,10 @@
         /// <summary>
         /// Adds a definition with the states Draft and Approved and the transition between them to the server (assigned to the
         /// named file category, if any), opens it in
-        /// the lifecycle definition dialog on Draft's tab of the given kind, makes the change there and saves (OK); the
-        /// result is the two states.
+        /// the lifecycle definition dialog on the named state's tab of the given kind (Draft's, if no state is named), makes
+        /// the change there and saves (OK); the result is the two states, Draft first.
         /// </summary>
-        private LfCycState[] EditDefinition(string name, ActiveTabPageEnum tab, Action<Form> change, string category = null)
+        private LfCycState[] EditDefinition(string name, ActiveTabPageEnum tab, Action<Form> change, string category = null, string state = "Draft")
         {
             LifeCycleService service = m_app.Manager.LifeCycleService;
             // The same name serves as both the definition's name and its display name, which the
@@ -167,10 +167,10 @@
             Form edit = Press(lifecycles, "m_editButton", "EditLCDefinitionDialog");
             Session.OnUi(() =>
             {
-                // Draft is focused before the tab is chosen, so the given tab shows Draft's
-                // settings when change runs.
+                // The state is focused before the tab is chosen, so the given tab shows that
+                // state's settings when change runs.
                 DefinitionDetailControl detail = Named<DefinitionDetailControl>(edit, "m_definitionDetailControl");
-                detail.SetFocusState("Draft");
+                detail.SetFocusState(state);
                 detail.ActiveTabPage = tab;
             });
             // The change callback runs on the test thread and must marshal its own UI work through
@@ -304,6 +304,19 @@
             Assert.Equal(RestrictPurgeOption.FirstAndLastFileVersion.ToString(), Saved(draft).RestrictPurgeOption);
         }
 
+        /// <summary> A purge option goes to the state chosen in the dialog, not to the definition's first state. </summary>
+        [Fact]
+        public void Lifecycles_PurgeOptionOfTheSecondState_IsSavedForThatStateOnly()
+        {
+            LfCycState[] states = EditDefinition("Archiving", ActiveTabPageEnum.ControlTab,
+                edit => Session.OnUi(() => Named<CheckEdit>(edit, "m_firstAndLastRadioButton").Checked = true), state: "Approved");
+            string firstAndLast = RestrictPurgeOption.FirstAndLastFileVersion.ToString();
+            // Index 1 of the returned pair is Approved, the state edited here.
+            Assert.Equal(firstAndLast, Saved(states[1]).RestrictPurgeOption);
+            // Draft was not chosen, so the option must not have been saved for it as well.
+            Assert.NotEqual(firstAndLast, Saved(states[0]).RestrictPurgeOption);
+        }
+
         /// <summary> A definition that a category is assigned to opens in Edit (its assigned categories know their entity class). </summary>
         [Fact]
         public void Lifecycles_PurgeOptionOfADefinitionAssignedToACategory_IsSavedOnTheServer()
